Seeing only the error bars or only the manual bars in the feedback grid takes a separate click for every other filter that is checked, and clicking the wanted filter while it is already checked can switch it off. Ctrl+click on the error or manual filter button should leave that filter checked and uncheck the other two, whatever was checked before. Plain clicks must keep working as they do now.

The click code reads the checked states of the three filter buttons into errors, ok and manual, and then lets the clicked button's name pick a branch. In the error branch, an unchecked button becomes checked, a button that is checked together with the manual one becomes unchecked, and a button that is checked without the manual one hands its check over to the manual button. The manual branch mirrors this. Neither rule says "show me this category alone", because a click only toggles the clicked button relative to its counterpart and never looks at a modifier key.

Take errors, ok and manual all true, and a Ctrl+click on the error button. The present lines ignore Ctrl and set btnShowErrors.Checked to false, so the user loses exactly the category they wanted. With the new lines, btnShowErrors ends checked, while btnShowManual and btnShowGood end unchecked. Now take only manual true and a Ctrl+click on the manual button. Today the check moves to the error button, whereas the new lines leave manual as the only checked filter. Repeating the gesture therefore changes nothing in the checked states.

I read Control.ModifierKeys once, next to the other state, and test the result first inside the error and manual branches. Changing the plain click itself would be simpler, but it would take away the current way of combining filters. A separate button for each category would need work on the form for something a modifier key expresses well. Keeping the new case inside the existing branches also means that the name comparisons stay as they are and that each branch still describes everything its button can do. In both cases I check the wanted button before unchecking the others, so the error and manual buttons are never both unchecked along the way.

The comparison with Keys.Control is exact, so Ctrl+Shift+click still counts as a plain click. The good button gets no Ctrl behaviour, because it is meant to be checked only alongside one of the other two, and the new comment records that. The one thing a user could notice without asking for it is that a click made with Ctrl held used to act as a plain click on the error and manual buttons. It still has to be checked whether either button has a keyboard shortcut that contains Ctrl, since such a shortcut would probably arrive here with the modifier set and isolate the filter instead of toggling it.

A test should run all combinations of the three checked states against Ctrl+click on the error button and on the manual button, and expect only the clicked filter to be checked each time. It should also repeat the plain clicks without a modifier, including the case where the clicked filter is checked and its counterpart is not, to confirm that the check still moves across. Since ModifierKeys reads the live keyboard state, this is probably easiest as a manual check on the form.

@@ -241,12 +241,23 @@
 				bool ok = base.Form.btnShowGood.Checked;
 				bool manual = base.Form.btnShowManual.Checked;
 				string name = btn.Name;
-				// An unchecked error button becomes checked. If both it and the manual button are
-				// checked, it is unchecked. If it alone is checked, the check moves to the manual
-				// button. So this branch never leaves both buttons unchecked.
+				// Ctrl held during the click asks for the clicked category alone. Only the error
+				// and manual buttons support it, because the good button is meant to be checked
+				// only together with one of them.
+				bool isolate = Control.ModifierKeys == Keys.Control;
+				// With Ctrl, the error button ends up as the only checked one. Otherwise, an
+				// unchecked error button becomes checked. If both it and the manual button are
+				// checked, it is unchecked. If it is checked without the manual button, the check
+				// moves to the manual button. So this branch never leaves both buttons unchecked.
 				if (name == global::aps.aicm(487047))
 				{
-					if (!errors)
+					if (isolate)
+					{
+						base.Form.btnShowErrors.Checked = true;
+						base.Form.btnShowManual.Checked = false;
+						base.Form.btnShowGood.Checked = false;
+					}
+					else if (!errors)
 					{
 						base.Form.btnShowErrors.Checked = true;
 					}
@@ -263,8 +274,14 @@
 				else if (name == global::aps.aicm(487068))
 				{
 					// Mirror of the branch above, with the roles of the manual and error buttons
-					// swapped.
-					if (!manual)
+					// swapped, including the Ctrl case.
+					if (isolate)
+					{
+						base.Form.btnShowManual.Checked = true;
+						base.Form.btnShowErrors.Checked = false;
+						base.Form.btnShowGood.Checked = false;
+					}
+					else if (!manual)
 					{
 						base.Form.btnShowManual.Checked = true;
 					}
